The orthographic camera accepts sizes and positions that are not real numbers. A NaN or infinite width, height, center or starting position is taken without complaint, and the fault only shows later as a broken picture or nonsensical world coordinates, far from the code that caused it. Such values should be refused at once with an argument error that says which quantity is wrong, and a refused assignment should leave the camera as it was. A negative size given at construction should also count as zero, as it already does when assigned afterwards. Ordinary finite values must keep working unchanged.

The Width and Height setters have a single rule today: `Math.Max(0, value)` and then a rebuild of the projection. That handles a negative size but not a size that is no number at all. `Math.Max` returns NaN when either argument is NaN, so the clamp looks like protection and lets the worst value straight through. Center has no rule whatsoever, and neither does the constructor, which copies `_width` and `_height` into the fields as they come.

Take a camera built 230 wide and then given `Width = float.NaN`. Under the present lines the field becomes NaN, and `UpdateProjection` derives its left and right edges from NaN, so both are NaN too. Nothing throws. The gameplay code reads Width and Height back as the level's dimensions, so the bad number can spread well beyond the camera before anybody notices. Under the new lines the same assignment throws an `ArgumentOutOfRangeException` whose message begins "Width of an orthographic camera must be a finite number.", and Width still reads 230.

The second gap is that the constructor and the setters disagree. With a center of X 0, passing -230 to the constructor stores -230, which puts the left edge at 115 and the right edge at -115, a mirrored view. Assigning -230 to Width afterwards stores 0. The comment in the property says negative sizes are clamped, and I think that should hold however the size arrives. So the constructor goes through the same size check and stores 0 for -230. This is a visible change for anyone who passes a negative size on purpose, but the callers I know of use 230 by 129.375, so I don't expect it to bite.

I considered throwing for negative sizes as well, since this is about refusing bad input. I decide against it because the clamp in the setters is deliberate and documented, and code that shrinks a view step by step may rely on it. Silently replacing NaN with zero would be the opposite mistake: a negative size has an obvious nearest legal value, while NaN means an earlier calculation went wrong, and hiding that is exactly what makes it hard to find.

Zero itself stays accepted. A view with no extent is hardly useful, but the clamp produces it on purpose, and whether it deserves an error is a separate question. One infinite case does change in the setters: negative infinity is clamped to 0 today and will be refused along with positive infinity. I prefer the simple rule that a size must be finite over an exception for one sign, because an infinite value points to a failed division whichever way it runs.

Order matters for the promise that a refused assignment changes nothing. In the size setters the check runs while the right-hand side is evaluated, so the field is never written if it throws. For Center I check X and Y before storing the vector and rebuilding, so `new Vector2(10, float.NaN)` can't leave half an update behind. In the constructor I check the position's Z as well as X and Y, because the view keeps the depth and a NaN there would do the same kind of harm.

For the exception I use the overload that takes the parameter name, the actual value and a message, so the offending number is reported without my formatting it. The parameter name is "value" in every setter and can't tell Width from Height, so the message carries the quantity, down to Center.X or Position.Z. Both checks are small private helpers, which keeps the wording and the rule identical everywhere.

Tests should pin down that NaN and both infinities are refused for each size, each center coordinate and each position component, with the quantity in the message. They should also confirm that the previous Width, Height or Center survives a refused assignment, that a constructor size of -230 reads back as 0, and that the usual 230 by 129.375 camera reports the same size and world positions as now.

@@ -2,7 +2,8 @@
  * An orthographic camera whose visible area is a width-by-height rectangle centred on Center in
  * world X and Y. Setting Width, Height or Center rebuilds the projection immediately. GetWorldPos
  * maps viewport pixels back into that same rectangle. The view matrix keeps only the depth, so
- * panning moves the projection bounds rather than the view.
+ * panning moves the projection bounds rather than the view. Sizes and coordinates must be finite:
+ * NaN or infinity is refused with an ArgumentOutOfRangeException. A negative size counts as zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,20 +30,28 @@
         public float Width 
         { 
             get{ return width; }
-            // Negative sizes are clamped to zero before the projection is rebuilt.
-            set { width = Math.Max(0, value); UpdateProjection(); }
+            // Negative sizes are clamped to zero before the projection is rebuilt. A size that is
+            // not finite is refused and the old one stays.
+            set { width = CheckSize(value, "value", "Width"); UpdateProjection(); }
         }
 
         public float Height
         { 
             get{ return height; }
-            set { height = Math.Max(0, value); UpdateProjection(); } 
+            set { height = CheckSize(value, "value", "Height"); UpdateProjection(); }
         }
 
         public Vector2 Center
         {
             get{ return center; }
-            set{ center = value; UpdateProjection(); }
+            set
+            {
+                // Both coordinates are checked first, so a refused center changes nothing.
+                CheckFinite(value.X, "value", "Center.X");
+                CheckFinite(value.Y, "value", "Center.Y");
+                center = value;
+                UpdateProjection();
+            }
         }
 
         #endregion
@@ -61,13 +70,37 @@
         public OrthographicCamera(ViewportLocation _viewportLocation, float _width, float _height, Vector3 _position)
             : base(_viewportLocation)
         {
-            width = _width;
-            height = _height;
+            // The same rules as in the properties: negative sizes become zero, and values that are
+            // not finite are refused.
+            width = CheckSize(_width, "_width", "Width");
+            height = CheckSize(_height, "_height", "Height");
+            CheckFinite(_position.X, "_position", "Position.X");
+            CheckFinite(_position.Y, "_position", "Position.Y");
+            CheckFinite(_position.Z, "_position", "Position.Z");
             center = new Vector2(_position.X, _position.Y);
 
             // The view keeps only the depth; the projection is centred on the position's X and Y.
             SetView(new Vector3(0, 0, _position.Z), Up, Forward);
             UpdateProjection();
+        }
+        #endregion
+
+        #region Validation
+        // Returns the size to store: negative sizes become zero, NaN and infinity are refused.
+        private static float CheckSize(float size, string paramName, string quantity)
+        {
+            // Math.Max would hand NaN straight back, so this check has to come first.
+            CheckFinite(size, paramName, quantity);
+            return Math.Max(0, size);
+        }
+
+        private static void CheckFinite(float number, string paramName, string quantity)
+        {
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    quantity + " of an orthographic camera must be a finite number.");
+            }
         }
         #endregion
 
